Working with a single gallery item costs far more database work than it should. In "dnn" mode, opening one item for editing or removing it fetches every gallery row just to pick out one by its id, so both get slower as the gallery grows. Saving an existing item also loads and writes the same row repeatedly: twice for a video link, three times for an uploaded file. Each of these actions should touch only the row it concerns, without redundant loads or writes, while stored values, responses and the portal-user check stay as they are.

The two single-item endpoints, PopulateGallery and RemoveGallery, both start from a ContentId, which is the row's own id. When the "UserData" option is anything but "dnn", they call galleryRepo.GetItem with that id. When it is "dnn", they call galleryRepo.GetItems, filter the result on EntityId and IsDnn, and take the first match. The filter is an ordinary Where on what the repository returns, so the whole gallery table is probably read and turned into objects before all but one are thrown away.

That cost follows the size of the table and not the size of the request. If the table holds 500 rows and the client asks for ContentId 7, the present "dnn" branch walks up to 500 rows to reach one. The other branch gets the same row with a lookup by id. The only thing the scan adds is the test that the row is flagged IsDnn, and that test can be made just as well on the row once it is in hand.

So I load by id in both modes and then apply the flag. In "dnn" mode a row that is not flagged becomes null, which is exactly what FirstOrDefault yields for it today. I write the test as IsDnn != true, the complement of the present == true, so it holds whether the property is a plain or a nullable boolean. An id that matches nothing should also end as null, provided GetItem returns null for an unknown id, which is probable but worth checking. The null check in front of the flag test keeps that case from failing any earlier than it does now.

I deliberately do not make the missing row friendlier. PopulateGallery goes straight on to read galleryContent.ContentType, and RemoveGallery goes on to split galleryContent.Content, so a null row fails at those lines today and still fails there afterwards. Changing that would be a different piece of work with a visible effect on the client, and it has nothing to do with speed.

SaveGalleryContent has the same kind of waste in another form. For an existing video link, the "url" branch loads the row, sets Content, owner, type and description, and updates it. Shortly afterwards the block that runs for every edited row loads that row again, sets the same owner, type and description, and updates it a second time. The second round trip changes nothing that the first has not already stored.

Uploads onto an existing row are worse. The general block loads and writes the row, the branch inside the file handling loads and writes the same three fields again, and once the file is saved the row is fetched a third time so that Content can be set. For ContentId 42 with one file, that is three GetItem calls and three UpdateItem calls. After the change it is one GetItem and two UpdateItem calls: one for the descriptive fields, one for the path.

The general edit block is the natural place for the single load, because every edit passes through it whatever its type. I let it set Content as well when contentType is "url", and keep the loaded row in editedGallery for the upload code. The "url" branch then only has to deal with new links, so its condition becomes contentId <= 0, the precise opposite of the old contentId > 0. For row 42 and a link ending in "watch?v=abc", the stored Content ends in "embed/abc" before and after, but it takes one load and one write in place of two of each.

I considered putting off the first write of an upload too, so that everything lands in one UpdateItem at the end. I decide against it. The extension check throws before the row handling for the file, and with the present order the owner, type and description of an edited row are already saved by then. Merging the writes would lose those fields whenever a file is refused, which is a change a user would notice. An edit that carries no file also needs that early write.

For a new upload the insert has to come first, because the generated id goes into the file name. The present code already reads EntityId from the object it has just inserted, so the object clearly carries its id. Fetching it again only to set Content is unnecessary; I set Content on that same object and update it. The one assumption is that the table adds no column values of its own that the object lacks, which is probably the case but should be confirmed against the entity.

Several files in one request need some care. With an existing row, uploadedGallery is the same editedGallery object each time round, so every file overwrites Content and the last one wins, as it does now. With no existing row, editedGallery stays null and each file gets its own inserted row. It cannot be null for a positive contentId at that point, because setting PeopleId on a missing row would already have thrown. theEntityId starts as contentId, so an edit no longer needs to assign it again.

Holding the object across the file save means that a change made to the row by another request in that short window is no longer picked up by the last fetch. Owner, type, description and Content are all decided by this request anyway, so I accept that. The signatures and request types stay the same, and the controller's parameterless constructor that the rest of the program relies on is not involved.

Tests with a counting gallery repository would pin this down best. In "dnn" mode, both single-item endpoints should call GetItem once and GetItems never, and a row without the flag should still be treated as missing, with nothing deleted. Editing a link should give one load and one update with the "embed/" form stored. Replacing a file should give one load and two updates, a new upload one insert and one update, and a refused extension on an edited row should still leave the new description saved.

@@ -89,17 +89,8 @@
                 // ".../embed/abc"; PopulateGallery reverses this for editing.
                 if (contentType == "url")
                 {
-                    if (contentId > 0)
-                    {
-                        var gallery = galleryRepo.GetItem(contentId);
-                        gallery.Content = url.Replace("watch?v=", "embed/");
-                        gallery.PeopleId = attachedTo;
-                        gallery.ContentType = contentType;
-                        gallery.Description = description;
-                        galleryRepo.UpdateItem(gallery);
-                        theEntityId = gallery.EntityId;
-                    }
-                    else
+                    // Only a new link is stored here; an existing one is rewritten further down.
+                    if (contentId <= 0)
                     {
                         var gallery = new UDMGallery();
 
@@ -132,14 +123,20 @@
 
 
                 // When an existing row is edited, its owner, type and description are rewritten
-                // whatever the content type.
+                // whatever the content type, and a video link also replaces its content. The
+                // loaded row is kept so that an upload can reuse it.
+                UDMGallery editedGallery = null;
                 if (contentId > 0)
                 {
-                    var gallery = galleryRepo.GetItem(contentId);
-                    gallery.PeopleId = attachedTo;
-                    gallery.ContentType = contentType;
-                    gallery.Description = description;
-                    galleryRepo.UpdateItem(gallery);
+                    editedGallery = galleryRepo.GetItem(contentId);
+                    editedGallery.PeopleId = attachedTo;
+                    editedGallery.ContentType = contentType;
+                    editedGallery.Description = description;
+                    if (contentType == "url")
+                    {
+                        editedGallery.Content = url.Replace("watch?v=", "embed/");
+                    }
+                    galleryRepo.UpdateItem(editedGallery);
                 }
 
 
@@ -179,29 +176,21 @@
                             throw new InvalidOperationException("The file type " + extension + " is not allowed.");
                         }
 
-                        // Editing reuses the existing row. A new upload inserts a row first, so
-                        // the generated id can go into the file name.
-                        if (contentId > 0)
+                        // Editing reuses the row loaded and saved above. A new upload inserts a
+                        // row first, so the generated id can go into the file name.
+                        var uploadedGallery = editedGallery;
+                        if (uploadedGallery == null)
                         {
-                            var gallery = galleryRepo.GetItem(contentId);
-                            gallery.PeopleId = attachedTo;
-                            gallery.ContentType = contentType;
-                            gallery.Description = description;
-                            galleryRepo.UpdateItem(gallery);
-                            theEntityId = gallery.EntityId;
-                        }
-                        else
-                        {
-                            var gallery = new UDMGallery();
-                            gallery.PeopleId = attachedTo;
-                            gallery.ContentType = contentType;
-                            gallery.Description = description;
+                            uploadedGallery = new UDMGallery();
+                            uploadedGallery.PeopleId = attachedTo;
+                            uploadedGallery.ContentType = contentType;
+                            uploadedGallery.Description = description;
                             if (option.Value == "dnn")
                             {
-                                gallery.IsDnn = true;
+                                uploadedGallery.IsDnn = true;
                             }
-                            galleryRepo.InsertItem(gallery);
-                            theEntityId = gallery.EntityId;
+                            galleryRepo.InsertItem(uploadedGallery);
+                            theEntityId = uploadedGallery.EntityId;
                         }
 
                         // The file name is the owner name plus the row id plus the original
@@ -228,10 +217,9 @@
                         var filePath = "\\Portals" + arrPath[1];
 
 
-                        // The row is re-read by id, and its Content is set to that relative path.
-                        var galleryResult = galleryRepo.GetItem(theEntityId);
-                        galleryResult.Content = filePath;
-                        galleryRepo.UpdateItem(galleryResult);
+                        // The row's Content is set to that relative path.
+                        uploadedGallery.Content = filePath;
+                        galleryRepo.UpdateItem(uploadedGallery);
                     }
                     response.OK = true;
                 }
@@ -327,15 +315,12 @@
         public HttpResponseMessage PopulateGallery(GalleryRequest request)
         {
             var option = globalOptionsRepo.GetOption(request.ModuleId, "UserData");
-            var galleryContent = new UDMGallery();
-
-            if (option.Value == "dnn")
-            {
-                galleryContent = galleryRepo.GetItems().Where(q => q.EntityId == request.ContentId && q.IsDnn == true).FirstOrDefault();
-            }
-            else
-            {
-                galleryContent = galleryRepo.GetItem(request.ContentId);
+            var galleryContent = galleryRepo.GetItem(request.ContentId);
+
+            // In "dnn" mode a row that is not flagged IsDnn counts as not found.
+            if (option.Value == "dnn" && galleryContent != null && galleryContent.IsDnn != true)
+            {
+                galleryContent = null;
             }
 
 
@@ -367,15 +352,12 @@
         public HttpResponseMessage RemoveGallery(GalleryRequest request)
         {
             var option = globalOptionsRepo.GetOption(request.ModuleId, "UserData");
-            var galleryContent = new UDMGallery();
-
-            if (option.Value == "dnn")
-            {
-                galleryContent = galleryRepo.GetItems().Where(q => q.EntityId == request.ContentId && q.IsDnn == true).FirstOrDefault();
-            }
-            else
-            {
-                galleryContent = galleryRepo.GetItem(request.ContentId);
+            var galleryContent = galleryRepo.GetItem(request.ContentId);
+
+            // In "dnn" mode a row that is not flagged IsDnn counts as not found.
+            if (option.Value == "dnn" && galleryContent != null && galleryContent.IsDnn != true)
+            {
+                galleryContent = null;
             }
             var fileToDelete = galleryContent.Content.Split('\\').Last();
             var portalSettings = Globals.GetPortalSettings();
